Building a search URI currently parks the caller's search text in the instance field `currSearch` for the length of one call, and a `try`/`finally` exists only to blank it again. The default-value lookup reads that field behind the scenes, so nothing at its call sites shows that the result depends on the search text. Make that dependency explicit and leave the template object holding no search text at any time. The URIs built, the defaults, the exceptions and the clearing of parameter values after use must all stay exactly as they are.

`GetSearchUri` receives the search text as an argument, yet the first thing it does is copy it into `currSearch`. The only reader of that field is `GetDefaultParamValue`, which needs it for the `searchTerms` case. The field is therefore a parameter in disguise: one method writes it, another reads it during the same call, and a `finally` block wipes it on the way out. Nothing about the search text belongs to the template object itself.

The awkwardness shows up in two ways. At the call inside the loop, `GetDefaultParamValue(param.Name, param.Optional)` looks as though the name and the optional flag decide the answer, when for `searchTerms` the text decides it too. And the whole body of `GetSearchUri` sits one level deeper than it needs to, inside a `try` that handles no error and only tidies up after the assignment above it. A reader has to work out that the `finally` protects against stale text and not against something about the substitution.

The natural fix is to hand the text to `GetDefaultParamValue` as a third argument. Once it travels that way there is nothing to reset, so the field, the assignment, the `try` and the `finally` all go together. I could keep the field and merely tidy the reset, but that leaves the hidden coupling in place. I could also handle `searchTerms` directly in the loop and let the helper deal only with fixed defaults, but that splits the list of standard names over two methods and makes the switch incomplete. An extra argument keeps every default in one place.

There is a second caller to account for. `AddUrlParameter` asks for a default while the template is being parsed, before any search text exists. Today it gets an empty text because the field starts as `string.Empty`. I pass `string.Empty` there outright, together with the `true` it already passes for the optional flag. The comment above that call says the initial value uses an empty search text, and with the new argument the code finally says so as well.

Take a template `s?q={searchTerms}&n={count?}` and the text `red car`. Under the present lines, `currSearch` becomes `red car`, the `searchTerms` parameter is empty, so the helper returns the field's contents and the loop inserts `red%20car`. The `count` parameter already holds `200` from parsing, so no default is computed for it on a first call. The result is `s?q=red%20car&n=200`, assuming the formatted name matches the placeholder as written, which it probably does. Under the new lines the helper returns its `searchText` argument, which is the same `red car`, and the rest of the loop runs unchanged to the same URI.

Now take the same template with a text of spaces. Today the helper finds `currSearch` to be whitespace and, because `searchTerms` is required here, returns `*`. With the argument in place it tests the same spaces with the same `string.IsNullOrWhiteSpace` and returns `*` again, which then goes through `Uri.EscapeDataString` as before. Written as an optional `{searchTerms?}`, the parameter gets an empty string both ways. A null text takes the same branch in both versions, since the whitespace check accepts null, so no new guard is needed.

The exception path deserves a careful look, because a `finally` is being taken away. When a required parameter ends up empty, `ParameterValueMissingException` is thrown from inside the loop. At present the `finally` then blanks `currSearch` and lets the exception carry on; it neither catches nor wraps it. Without the block the same exception leaves the method with the same message and parameter name, and there is no longer any stored text that a later call could pick up. The protection is now a matter of scope and not of cleanup.

The `finally` never touched the parameters themselves, and that must remain so. Each `param.Value` is cleared at the end of its own turn in the loop, which means a throw partway through leaves values set on later parameters as the caller left them. That is true now and stays true. Whether it is the best behaviour is a separate question, and changing it would alter what a retry sees, so I leave it alone.

I also want to avoid overselling this as a concurrency improvement. Dropping the shared field does remove one way for two simultaneous calls on one instance to mix up their texts. But the loop still writes defaults into `param.Value` and clears them again, and those parameter objects are shared by every call on the instance. Two overlapping calls can still interfere there. The gain is clarity about where the search text comes from, not thread safety.

Callers are unaffected. The feed folder model and the asset search wrapper both call `GetSearchUri` with a single string, and that signature does not move. The helper and the field are private, so the added argument cannot break anything outside the class. I put the new argument last, so the name and the flag keep their positions and both existing calls read as before with one item more.

Most of the touched lines are simply the loop moving one level to the left once the `try` is gone. The comments inside it move along with it. One mentions "the current search text", which described the field; I reword it to the search text of this call. The comment explaining the reset disappears with the reset. The switch keeps its cases and the order they are in, and only the two reads of the field in the `searchTerms` case change.

A test should pin down results, since there is no new behaviour to observe. I would check a required `searchTerms` with ordinary text, with blank text and with null, and an optional one with blank text. Two calls in a row on one instance with different texts should each carry only their own. Last, a call on a template with a required unknown name such as `{foo}` should throw, and after giving that parameter a value, a second call with another text should succeed and contain only the second text.

@@ -22,7 +22,6 @@
         private int indexOffset = 1;
         private int pageOffset = 1;
         private List<OpenSearchParam> urlParams = new List<OpenSearchParam>();
-        private string currSearch = string.Empty;
 
         public OpenSearchUrlTemplate(XElement element)
         {
@@ -67,46 +66,35 @@
 
         public string GetSearchUri(string searchText)
         {
-            try
-            {
-                currSearch = searchText;
-
-                var urlTemplate = template;
-
-                foreach (var param in urlParams)
-                {
-                    // A default is computed here only for an unprefixed parameter left empty,
-                    // using the current search text: a required {searchTerms} with blank text
-                    // gives "*", and an optional one gives empty.
-                    if (string.IsNullOrEmpty(param.Namespace) && string.IsNullOrEmpty(param.Value))
-                    {
-                        // Standard OpenSearch parameter
-                        param.Value = GetDefaultParamValue(param.Name, param.Optional);
-                    }
-
-                    // An unprefixed name with no default, such as a required {foo}, or a prefixed
-                    // parameter the caller left empty, ends here.
-                    if (string.IsNullOrEmpty(param.Value) && !param.Optional)
-                    {
-                        throw new ParameterValueMissingException(string.Format("No value supplied for the required parameter {0}!", param.Name), param.Name);
-                    }
-
-                    // Values are percent-escaped, so "red car" is inserted as "red%20car".
-                    var value = param.Value == null ? string.Empty : Uri.EscapeDataString(param.Value);
-                    urlTemplate = urlTemplate.Replace(param.GetFormattedName, value);
-
-                    // Cleared so the next call recomputes defaults and requires prefixed values to
-                    // be set again.
-                    param.Value = string.Empty;
-                }
-                return urlTemplate;
-            }
-            finally
-            {
-                // Reset even when a required parameter throws, so a later call never sees a stale
-                // search text.
-                currSearch = string.Empty;
-            }
+            var urlTemplate = template;
+
+            foreach (var param in urlParams)
+            {
+                // A default is computed here only for an unprefixed parameter left empty,
+                // using the search text of this call: a required {searchTerms} with blank text
+                // gives "*", and an optional one gives empty.
+                if (string.IsNullOrEmpty(param.Namespace) && string.IsNullOrEmpty(param.Value))
+                {
+                    // Standard OpenSearch parameter
+                    param.Value = GetDefaultParamValue(param.Name, param.Optional, searchText);
+                }
+
+                // An unprefixed name with no default, such as a required {foo}, or a prefixed
+                // parameter the caller left empty, ends here.
+                if (string.IsNullOrEmpty(param.Value) && !param.Optional)
+                {
+                    throw new ParameterValueMissingException(string.Format("No value supplied for the required parameter {0}!", param.Name), param.Name);
+                }
+
+                // Values are percent-escaped, so "red car" is inserted as "red%20car".
+                var value = param.Value == null ? string.Empty : Uri.EscapeDataString(param.Value);
+                urlTemplate = urlTemplate.Replace(param.GetFormattedName, value);
+
+                // Cleared so the next call recomputes defaults and requires prefixed values to
+                // be set again.
+                param.Value = string.Empty;
+            }
+            return urlTemplate;
         }
 
         private void AddUrlParameter(string param, IPrefixToNamespaceResolver resolver)
@@ -143,7 +131,7 @@
             // The initial value comes from the name alone, ignoring any prefix, and uses an empty
             // search text. So {count} and even {geo:count} start at "200", while {searchTerms}
             // starts empty.
-            var urlParam = new OpenSearchParam(param, nsPrefix, ns, GetDefaultParamValue(param, true), optional);
+            var urlParam = new OpenSearchParam(param, nsPrefix, ns, GetDefaultParamValue(param, true, string.Empty), optional);
             urlParams.Add(urlParam);
         }
 
@@ -184,18 +172,18 @@
             }
         }
 
-        private string GetDefaultParamValue(string item, bool isOptional)
+        private string GetDefaultParamValue(string item, bool isOptional, string searchText)
         {
             // Unlisted names give an empty string; the offsets are written in invariant culture.
             switch (item)
             {
                 case "searchTerms":
                     {
-                        if (string.IsNullOrWhiteSpace(currSearch))
+                        if (string.IsNullOrWhiteSpace(searchText))
                         {
                             return isOptional == false ? "*" : string.Empty;
                         }
-                        return currSearch;
+                        return searchText;
                     }
                 case "count":
                     return "200";
